A contract record carries coefficients and indices for both the ACHAT_ and VENTE_ sides, but offers no way to carry the purchase values over to the sale side. Callers wanting identical values must assign each field themselves and can easily miss one. Let them do it in one explicit step, leaving the serialized record unchanged.

The class is a pure carrier: its header says it holds no logic and that the two blocks are never copied into each other. The VENTE_ block repeats the ACHAT_ suffixes, so a sale side that follows the purchase side has to be filled by hand, one assignment per member. For the coefficients and indices that means seven near-identical lines, where a swapped letter or a forgotten member still compiles and goes unnoticed.

I want one public method that copies COEF_A to COEF_D and INDICE_E to INDICE_G from ACHAT_ to VENTE_. I keep it to that group because references, dates and prices can legitimately differ between the two sides, and overwriting them would be a surprise. Having the ACHAT_ setters feed the VENTE_ ones would be worse: it would alter what existing callers get and could interfere with values set during deserialization. An explicit call affects only those who make it.

The values are strings, so I copy them as they stand, without parsing. With ACHAT_COEF_A at "0,15" and VENTE_COEF_A null, the sale member stays null today unless the caller assigns it; after the call it is "0,15", comma included. With ACHAT_INDICE_G null and VENTE_INDICE_G at "102,4", the call leaves VENTE_INDICE_G null. I prefer that to skipping nulls, since a partial copy would mix old sale values with new purchase ones. The summary has to say so.

A method carries no DataMember, so the data contract keeps the same members, and the ITEM320 known type registered in DataConnectorObjects is unaffected. The header comment does become false and needs rewording. A test should give all seven purchase members distinct values, to catch crossed letters, and check that VENTE_PRIX and the ACHAT_ values are untouched. It should also cover the null case and confirm that changing a purchase value after the call does not alter the sale one.

@@ -2,8 +2,9 @@
  * Carries a single record of string properties over ITEM, serialized through its DataMember tags
  * under the property names. After a few header members the class declares a block of ACHAT_
  * properties and then a VENTE_ block that repeats the same suffixes in the same order, ending with
- * REF_EXTERNE and ACTIF. The class holds no logic, so the two blocks are never copied, compared or
- * checked against each other here; each is filled and read on its own.
+ * REF_EXTERNE and ACTIF. Each block is filled and read on its own, and the two are never compared
+ * or checked against each other here. The only logic is CopierCoefAchatVersVente, which copies the
+ * coefficients and indices of the ACHAT_ block into the VENTE_ block when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -202,6 +203,21 @@
         [DataMember]
         public String VENTE_INDICE_G { get; set; }
 
+        /// <summary>
+        /// Copies the four COEF and three INDICE members from ACHAT_ to VENTE_ as they stand. Sale
+        /// values already present are overwritten, also by null; no other member is touched.
+        /// </summary>
+        public void CopierCoefAchatVersVente()
+        {
+            VENTE_COEF_A = ACHAT_COEF_A;
+            VENTE_COEF_B = ACHAT_COEF_B;
+            VENTE_COEF_C = ACHAT_COEF_C;
+            VENTE_COEF_D = ACHAT_COEF_D;
+            VENTE_INDICE_E = ACHAT_INDICE_E;
+            VENTE_INDICE_F = ACHAT_INDICE_F;
+            VENTE_INDICE_G = ACHAT_INDICE_G;
+        }
+
         [DataMember]
         public String REF_EXTERNE { get; set; }
 
